The held item only reacts to walls straight ahead of the camera's centre. When it is held off to one side, it still pokes through a door frame or corner beside the line of sight. It also slides back for a thin post in mid-view that it would never touch. The item should respond to geometry in the space it would itself occupy, taking its thickness into account. The item's own colliders and those of whoever carries it must not count as walls. Facing a flat wall squarely should give the same resting distance as today.

The check in LateUpdate is a single ray from cameraTransform.position along cameraTransform.forward. Whatever that ray hits decides how far forward the item may sit, through distToWall and then desiredZ. The trouble is that the ray describes the middle of the screen, while a flashlight is normally held to the right and a little below it. The ray also has no width. The answer is therefore correct only for surfaces that look the same from both positions, mainly a flat wall faced squarely.

Two wrong results follow from this. If the centre of the view is open but a door frame stands in front of the hand, nothing is hit, wantedZ stays at defaultZ and the item goes into the frame. If a narrow post stands in the centre, the item is pulled back although its own path is clear. Both have the same cause, so I want to move the question to the right place instead of tuning maxCheckDistance or wallGap, neither of which can widen or shift a ray.

The natural shape is a sphere swept along the item's own lane: starting at camera depth, shifted by the item's local X and Y, and travelling in the view direction. The nearby comment already says the item lives in the camera's local space, so transforming a point with those X and Y values and zero Z through the camera gives the start. Reading them from the current localPosition also lets the Scene view drawing use the same helper before play starts. The sphere needs a size, so there is a bodyRadius setting with a default of 0.05 and a range that excludes zero.

I considered keeping the centre ray and adding more rays around it. That would leave the false reaction to the post in place, and thin edges could still slip between the rays. Starting the sweep at the item itself is no better, because by then the item may already be past the surface, and its position changes with the smoothing, which would feed the result back into the check. Starting at camera depth keeps the measurement independent of where the item currently is.

Distance needs care. For a sweep, hit.distance is how far the sphere's centre travelled, not how deep the surface lies. I take the contact point and project its offset from the lane start onto the view direction. On a flat wall faced squarely that is the travelled distance plus the radius, which equals the wall's distance. On an edge touched by the side of the sphere it is the depth of that edge, where simply adding the radius would overshoot. The sweep is shortened by bodyRadius so the front of the sphere, not its centre, ends at maxCheckDistance, and it is never negative.

Take an item at local X 0.3 and Y -0.2 with defaultZ 0.5 and the default wallGap of 0.03. A door frame starts 0.28 to the right of the view line, with its face 0.25 ahead, and the doorway itself is open. Under the present lines the ray passes through the doorway and wantedZ stays 0.5, so the item ends up 0.25 beyond the face. With the sweep, the contact lies at depth 0.25 and desiredZ becomes 0.22, just short of the frame.

Now put a wide flat wall squarely at 0.4. The ray gives distToWall 0.4 and desiredZ 0.37. The sphere travels 0.35, touches at depth 0.4 and gives the same 0.37, so the ordinary case does not move. A thin post at 0.25 in the exact centre gives 0.22 today; in the new check it is well outside the lane, so the item keeps its full 0.5.

Moving the check into the lane creates a new hazard: the item may carry a collider of its own, and wallMask is an inspector setting that may well include it. A single-result cast would report that collider and hide the wall behind it. I therefore collect several hits and choose the nearest one that belongs neither to the item nor to its holder. The holder can be assigned; when it is empty, Start takes the nearest parent with a collider, which also covers a CharacterController. I prefer that to the topmost object in the hierarchy, since a player nested under a level object would then make the whole level invisible to the check.

The array-filling cast also reports colliders that already touch the sphere at the start, with a distance of zero and no usable contact point. I treat those as zero room, so desiredZ becomes minus wallGap; the minimum distance probably holds the item there, which is worth confirming. Dropping such hits would be worse: the item would retreat as a frame approached and then jump forward again once the frame reached the lane's start. This is also why recognising the holder matters, because the lane normally begins inside the player's own body.

The hit buffer holds sixteen entries and is reused, so nothing is allocated per frame. The results come in no guaranteed order, hence the search for the minimum. If more than sixteen colliders crowd a one-metre lane, the nearest could be missed, which I accept for a held item. A rig whose holder has colliders elsewhere in the hierarchy needs the holder set by hand, and the tooltip says what it is for.

The gizmo has to follow, otherwise it would show a line that is no longer tested; it now draws the lane with a sphere at each end. The maxCheckDistance tooltip stops speaking of a ray. Play mode tests should pin down the side frame, the centred post and the flat wall with the figures above, plus a collider on the item, one on the holder, and a wall overlapping the start of the lane.

@@ -6,6 +6,9 @@
     [Tooltip("Camera that this item is attached to")]
     public Transform cameraTransform;
 
+    [Tooltip("Whoever carries the item (usually the player). Colliders on or below it never count as walls. If empty, the nearest parent with a collider is used")]
+    public Transform holder;
+
     [Header("Distances")]
     [Tooltip("Minimum distance from the camera so it never goes inside the camera")]
     public float minZ = 0.02f;
@@ -13,8 +16,12 @@
     [Tooltip("How far in front of the camera the item sits normally (local Z). If 0, will be taken from current localPosition.z")]
     public float defaultZ = 0f;
 
-    [Tooltip("How close to a wall before we start pushing back (max ray distance). Should be >= defaultZ.")]
+    [Tooltip("How close to a wall before we start pushing back (max check distance). Should be >= defaultZ.")]
     public float maxCheckDistance = 1f;
+
+    [Tooltip("Approximate radius of the item, used as the width of the wall check")]
+    [Range(0.01f, 0.3f)]
+    public float bodyRadius = 0.05f;
 
     [Tooltip("Extra gap between item and wall so they never visibly intersect")]
     public float wallGap = 0.03f;
@@ -29,6 +36,9 @@
 
     private Vector3 defaultLocalPos;
     private float targetZ;
+
+    // Reused every frame so the wall check does not allocate.
+    private readonly RaycastHit[] laneHits = new RaycastHit[16];
 
     void Start()
     {
@@ -51,6 +61,16 @@
         }
 
         targetZ = defaultZ;
+
+        if (holder == null && transform.parent != null)
+        {
+            // A CharacterController is a collider too, so this finds the usual player setups
+            var body = transform.parent.GetComponentInParent<Collider>();
+            if (body != null)
+            {
+                holder = body.transform;
+            }
+        }
     }
 
     void LateUpdate()
@@ -61,17 +81,11 @@
             return;
         }
 
-        Vector3 origin = cameraTransform.position;
-        Vector3 dir = cameraTransform.forward;
-
         float wantedZ = defaultZ;
 
-        // Raycast to see if a wall is in front of the camera
-        if (Physics.Raycast(origin, dir, out RaycastHit hit, maxCheckDistance, wallMask, QueryTriggerInteraction.Ignore))
+        // See if a wall is in the space the item itself would slide through
+        if (FindWallInLane(out float distToWall))
         {
-            // Distance from camera to wall along the view direction
-            float distToWall = hit.distance;
-
             // We want the item to sit just before the wall:
             // item is in local space of the camera, so +Z goes forward toward the wall.
             float desiredZ = distToWall - wallGap;
@@ -105,7 +119,48 @@
         }
 
         Gizmos.color = Color.cyan;
-        // Shows the checked ray length in the Scene view while selected.
-        Gizmos.DrawLine(cameraTransform.position, cameraTransform.position + cameraTransform.forward * maxCheckDistance);
+        // Shows the checked lane in the Scene view while selected.
+        Vector3 origin = GetLaneOrigin();
+        Vector3 end = origin + cameraTransform.forward * Mathf.Max(0f, maxCheckDistance - bodyRadius);
+        Gizmos.DrawLine(origin, end);
+        Gizmos.DrawWireSphere(origin, bodyRadius);
+        Gizmos.DrawWireSphere(end, bodyRadius);
+    }
+
+    // Point at camera depth, shifted sideways to where the item is held.
+    Vector3 GetLaneOrigin()
+    {
+        Vector3 localPos = transform.localPosition;
+        return cameraTransform.TransformPoint(new Vector3(localPos.x, localPos.y, 0f));
+    }
+
+    // Finds the nearest wall in the item's lane, measured from camera depth along the view direction.
+    bool FindWallInLane(out float distToWall)
+    {
+        Vector3 origin = GetLaneOrigin();
+        Vector3 dir = cameraTransform.forward;
+        distToWall = Mathf.Infinity;
+
+        // The front of the sphere, not its center, ends at maxCheckDistance.
+        float sweepLength = Mathf.Max(0f, maxCheckDistance - bodyRadius);
+        int count = Physics.SphereCastNonAlloc(origin, bodyRadius, dir, laneHits, sweepLength, wallMask, QueryTriggerInteraction.Ignore);
+
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit hit = laneHits[i];
+            Transform other = hit.collider.transform;
+
+            // The item and whoever holds it are never walls
+            if (other.IsChildOf(transform) || (holder != null && other.IsChildOf(holder)))
+            {
+                continue;
+            }
+
+            // A collider touching the sphere at the start has distance 0 and no valid point: no room.
+            float dist = hit.distance > 0f ? Vector3.Dot(hit.point - origin, dir) : 0f;
+            distToWall = Mathf.Min(distToWall, dist);
+        }
+
+        return distToWall < Mathf.Infinity;
     }
 }
